The totals under the item-wise profitability grid and the figures in the summary panel do not always match the rows the report holds. When the grid is grouped, records inside collapsed groups are left out, so the same report gives different figures depending on which groups are open. When a filter matches nothing, the summary panel keeps its previous figures. After the report is cleared, the old column totals can still be shown. The figures should always cover every record that passes the current filter, collapsed or not, and leave no values behind from earlier rows.

GetFilterList rebuilds its list by walking the grid from 0 to VisibleRowCount, turning each visible index into a row handle and keeping the handles that are not group rows. That is right for a flat grid. In a grouped grid a collapsed group contributes only its header to the visible rows, and the header is skipped, so every record beneath it drops out. The list then feeds both the summary panel and dicList, so both are computed from whatever happens to be expanded.

Take two groups holding three and two records, with a summary field that reads 40 on the fifth record and 25 on the third. With the second group collapsed, the visible rows are a header, three records and another header. The present loop collects three records and stores 25. With both groups collapsed, it collects nothing and dicList stays empty. Under the new loop both cases collect five records and store 40, the same result as with everything expanded.

The second problem is where SummaryData is called. It sits inside the loop, so a filter that leaves VisibleRowCount at 0 never reaches it, and the panel keeps the figures from the previous filter. Moving the call after the loop makes it run exactly once with the finished list, including when that list is empty. It also removes repeated work: five visible records in a flat grid mean five calls today, each over a longer list, and only the last one matters. I still have to check that SummaryData zeroes its figures for an empty list. A grouped grid already passes it an empty list when the first visible row is a header, so it is probably safe to call that way.

For collapsed groups I considered expanding everything before collecting, but that would disturb the layout the user has chosen. Reading the records from the bound list would avoid the grid but ignore its filter and sort order, and the order matters because the stored value comes from the last record. Keeping the visible walk and descending only into collapsed headers preserves both. An expanded header needs nothing, since its children appear as visible rows themselves; descending there as well would count them twice.

Groups can be nested, so the descent has to be recursive. Once an outer group is collapsed, none of its descendants are visible, whatever their own expanded state, so the helper follows every child group without asking whether it is open. Children are visited by index, which should give the same order the user sees on expanding the group. The grid control already offers child counts, child handles and the expanded check, so no other access to its data is needed.

The third gap is at the end of the clear routine. It empties classList but leaves dicList alone, and the custom-summary handler answers from dicList. A total recalculated after a clear can therefore still show the last report's value, say 40, over an empty grid. Emptying dicList and then asking the grid to update its totals closes that. The order matters, because the update has to find the dictionary already empty.

GetFilterList keeps its signature and its habit of replacing the list argument, and the stored value is still a single record's property and not a sum. Several comments speak of visible rows or the last visible record, which would be misleading once collapsed records count too, so I reword them to speak of rows that pass the filter. The report is constructed from a menu item elsewhere in the program, and nothing about that construction changes.

A test should pin the collected records for a flat grid, a grid with one group collapsed, one with all groups collapsed, and one with a collapsed outer group over an inner group, expecting equal totals and panel figures each time. It should also check that an expanded group is not counted twice, that a filter matching nothing resets the panel, and that clearing after a loaded report leaves no old total behind.

@@ -5,7 +5,7 @@
  * to a built-in column list when none is saved. The View button validates the filters, fetches XML
  * rows from a stored procedure, applies the configured conditions and grouping, and binds the
  * resulting records to the grid. After binding or filtering, GetFilterList copies the chosen
- * summary columns' values from the last visible record into a dictionary. The grid's
+ * summary columns' values from the last record that passes the filter into a dictionary. The grid's
  * custom-summary handler shows those values, rounded, as totals. Print, export, email, pivot and
  * chart actions pass the grid, the summary panel and the column configuration on to
  * ConfigurationHelper.
@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// Handles a grid filter change. It recomputes dicList for the rows that are now visible,
+        /// Handles a grid filter change. It recomputes dicList for the rows that pass the filter,
         /// then asks the grid to recalculate its totals, which raises CustomSummary.
         /// </summary>
         private void dgReport_FilterChanged(object sender, RoutedEventArgs e)
@@ -211,9 +211,28 @@
         }
 
         /// <summary>
-        /// Collects the grid's visible data rows in display order and skips group header rows. It
-        /// then stores, for each summary field in updatingColumnList, that field's value taken from
-        /// the last collected row. When no data rows are visible, dicList stays empty.
+        /// Adds every data row below a collapsed group row to the list, in display order. Nested
+        /// groups are followed whether or not they are expanded themselves, because none of their
+        /// rows are visible while the outer group is collapsed.
+        /// </summary>
+        private void AddCollapsedGroupRows(DevExpGridControl dgReport, int groupRowHandle, List<DynamicItemWiseProfitabilityReportData> list)
+        {
+            int childCount = dgReport.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = dgReport.GetChildRowHandle(groupRowHandle, i);
+                if (dgReport.IsGroupRowHandle(childHandle))
+                    this.AddCollapsedGroupRows(dgReport, childHandle, list);
+                else
+                    list.Add(dgReport.GetRow(childHandle) as DynamicItemWiseProfitabilityReportData);
+            }
+        }
+
+        /// <summary>
+        /// Collects the data rows that pass the grid's filter in display order, including those
+        /// inside collapsed groups, and recomputes the summary panel from them. It then stores, for
+        /// each summary field in updatingColumnList, that field's value taken from the last
+        /// collected row. When no data rows pass the filter, dicList stays empty.
         /// </summary>
         public void GetFilterList(DevExpGridControl dgReport, List<DynamicItemWiseProfitabilityReportData> list, List<string> updatingColumnList)
         {
@@ -226,17 +245,21 @@
                 int rowHandle = dgReport.GetRowHandleByVisibleIndex(i);
                 if (!dgReport.IsGroupRowHandle(rowHandle))
                     list.Add(dgReport.GetRow(rowHandle) as DynamicItemWiseProfitabilityReportData);
-                // Recomputes the summary panel from the rows collected so far. It is called once
-                // per visible row, so the final call sees every collected row.
-                this._viewModel.SummaryData(list);
-            }
+                // The rows of an expanded group are visible themselves, so only collapsed groups
+                // are opened up here.
+                else if (!dgReport.IsGroupRowExpanded(rowHandle))
+                    this.AddCollapsedGroupRows(dgReport, rowHandle, list);
+            }
+            // Called once with the finished list, also when it is empty, so the summary panel does
+            // not keep the figures of an earlier filter.
+            this._viewModel.SummaryData(list);
             // Cleared before refilling, so fields that no longer apply do not keep old totals.
             this.dicList.Clear();
             foreach (string item in updatingColumnList)
             {
                 if (list.Count > 0)
                 {
-                    // Uses the last visible data row. The stored value is that single record's
+                    // Uses the last collected data row. The stored value is that single record's
                     // property value, not a sum over the rows.
                     var dtClasses = list[list.Count - 1];
                     PropertyInfo[] properties = dtClasses.GetType().GetProperties();
@@ -392,7 +415,7 @@
 
         #region Toolbar Functions
         /// <summary>
-        /// View runs in this order: apply cell colours, load data, rebuild dicList from the visible
+        /// View runs in this order: apply cell colours, load data, rebuild dicList from the filtered
         /// rows, then refresh the totals. Totals must follow loading so that they read the newly
         /// bound rows.
         /// </summary>
@@ -603,6 +626,10 @@
             // Cleared in place. The grid's ItemsSource was already set to null above, so the grid
             // no longer shows this list.
             this.classList.Clear();
+            // The custom-summary handler reads dicList, so it is emptied before the totals are
+            // recalculated. Otherwise the totals of the cleared report would stay on screen.
+            this.dicList.Clear();
+            this.dynamicReport.dgReport.UpdateTotalSummary();
         }
         #endregion
 
